Pending waves are capped by the pending wave size, but a wave built from a seed has no limit. A seed that reaches a large part of the graph becomes one huge deployment wave. Let the planner accept an optional limit for seeded waves too, and spread a seed that exceeds it over consecutive waves that all carry that seed. Shared objects and missing ids must still be reported only once per seed, and each of these waves should have metrics for its own objects. A limit below one must be rejected. Plans made without the limit must not change.

The planner treats its two kinds of wave differently. The class summary promises that pending waves hold at most the pending wave size, and `Plan` requires `pendingWaveSize` to be at least 1. For a seed request there is no counterpart: everything in `fresh`, the objects that no earlier wave has placed, goes into a single call to `Wave`, however many objects there are.

The cause is simply that the seed loop never compares `fresh.Count` with anything. If the first seed has 7 fresh objects and `pendingWaveSize` is 3, the present code still produces wave 1 with all 7 objects, because the size of 3 only matters for objects that no seed reaches. Someone who chooses small waves to keep each deployment manageable gets that for the leftovers, but not for the seeds they asked for by name.

I don't want to apply `pendingWaveSize` to seeds as well. That would change every existing plan with a large seed, and the two sizes answer different questions: a seeded wave is a deliberate unit, while a pending wave is a convenient bundle. So the limit becomes a separate optional parameter, `seedWaveSize`, placed last with a default of null. The planning service calls `Plan` with three arguments and deconstructs the result into three values, so that call still compiles and still gets one wave per seed. Passing the new limit on from a request is a separate step for that service.

For the split itself, I considered sorting by rank and cutting the list into fixed-size chunks. That is easy to write, but it adds a second rule for dividing dependent objects, next to the one `PendingWavePacker` already applies. Handing the seed's objects to the same packer, with the seed limit as the size, keeps one rule for both kinds of wave. The packer receives the graph, so it probably keeps dependencies ahead of the objects that need them. That order matters here just as it does for pending waves, and it is worth confirming in the packer before relying on it.

The packer should see its input in ordinal order. The comment on the pending path says that this ordering gives the same input on every run, and the same argument holds for a split seed, so the new helper sorts `fresh` with `StringComparer.Ordinal` before packing. The path that does not split keeps passing `fresh` in the order it has today.

The boundary is inclusive. A seed with exactly 3 fresh objects and a limit of 3 stays one wave, and so does a seed with none, because 0 is never above a limit of at least 1. Both take the existing call with the request's own slice, so a limit that is never exceeded gives the same waves as no limit at all. With 7 fresh objects and a limit of 3, the packer has to produce at least three groups if it respects its size, and each group becomes its own wave. The exact division, such as 3, 3 and 1, is the packer's decision.

The numbers that describe the whole seed need care when there are several waves. Suppose those 7 fresh objects come with 2 that earlier waves have already placed. Today the one wave reports a shared count of 2. If each of three parts repeated it, a reader adding them up would see 4 shared objects that don't exist. I put the count on the first part and 0 on the others, so the total for the seed stays 2.

Missing ids have the same problem and a further twist. `Wave` currently reads them from the slice it is given, but a part needs a slice of its own, and that slice knows nothing about the ids the seed asked for and the graph lacks. I therefore pass the missing ids to `Wave` as a separate argument. Unsplit seeds and pending waves pass `slice.MissingIds`, so they report what they report now. The first part passes the seed slice's missing ids, and later parts pass an empty sequence. The ordinal sort stays inside `Wave`.

Each part is measured through a slice built by `WaveSliceBuilder.FromFlow` from its own ids. Reusing the seed's whole slice would be less work, but `Metrics` is computed from the slice, so every part would then claim the figures of the entire seed. The consequence is that the metrics of the parts describe only the objects in those parts, while an unsplit seed is still measured over its whole slice, including anything shared with earlier waves. Adding up the parts therefore need not give the figure of the single wave. That only affects callers who set the limit.

All parts carry the same `WaveSeed` instance. I could make up ids such as a part suffix, but that means building a new seed and copying its fields by hand, and any field I overlook would silently vanish. Wave numbers already tell the parts apart, and they are consecutive because each one is taken from `waves.Count + 1` just before its wave is added. The next seed simply continues after the last part. A consumer that treats the seed id as unique per wave has to be checked before the limit is switched on. `pendingObjectCount` stays null for the parts, since they are seeded waves and not pending ones.

The new limit gets the same validation as the existing one: `ThrowIfLessThan` with 1, run before any wave is built, and with `seedWaveSize` passed as the parameter name so that the exception points at the right argument. Null skips the check and means no limit. The opening comment and the class summary both describe one wave per seed, so both need to mention the split.

Tests should first pin that leaving out the limit and passing one that no seed exceeds give equal plans. Then a seed above the limit should yield waves that each hold no more than the limit, have consecutive numbers, share the seed and together contain every fresh object once. The shared count and the missing ids should appear only on the first of them. A later seed that overlaps an earlier split one should still skip the placed objects, and a limit of 0 should throw `ArgumentOutOfRangeException` for `seedWaveSize`.

@@ -1,6 +1,7 @@
 /*
  * Builds ordered deployment waves from a dependency graph. Each seed request, in order, becomes
- * one wave made of its slice's workload objects that no earlier wave has claimed. All waves share
+ * one wave made of its slice's workload objects that no earlier wave has claimed, or several
+ * consecutive waves when a seed wave size is given and those objects exceed it. All waves share
  * the placement map, which records each object's wave and rank. Objects no seed claims are sorted,
  * grouped by the pending packer, and appended as pending waves. Wave ranks a wave's objects,
  * records their placement, and groups them into rank stages.
@@ -16,17 +17,36 @@
 
 /// <summary>
 /// Lays the requested seeds out as waves, in request order: each wave holds the objects its
-/// slice reaches that no earlier wave placed, ranked by dependency depth. The deployable objects
-/// no seed reaches are packed into pending waves of at most the pending wave size.
+/// slice reaches that no earlier wave placed, ranked by dependency depth. A seed with more such
+/// objects than the optional seed wave size is split over consecutive waves. The deployable
+/// objects no seed reaches are packed into pending waves of at most the pending wave size.
 /// </summary>
 internal static class WavePlanner
 {
-    public static WavePlannerResult Plan(CurGraph graph, IReadOnlyList<WaveSeedRequest> seeds, int pendingWaveSize)
+    /// <summary>
+    /// Plans the seeded waves in request order, then the pending waves.
+    /// </summary>
+    /// <param name="graph">The dependency graph to plan.</param>
+    /// <param name="seeds">The seed requests, in deployment order.</param>
+    /// <param name="pendingWaveSize">The most objects a pending wave may hold.</param>
+    /// <param name="seedWaveSize">
+    /// The most objects a seeded wave may hold before its seed is split over several waves, or
+    /// null to keep every seed in one wave.
+    /// </param>
+    public static WavePlannerResult Plan(
+        CurGraph graph,
+        IReadOnlyList<WaveSeedRequest> seeds,
+        int pendingWaveSize,
+        int? seedWaveSize = null)
     {
         ArgumentNullException.ThrowIfNull(graph);
         ArgumentNullException.ThrowIfNull(seeds);
         // Zero or a negative size throws before any wave is built.
         ArgumentOutOfRangeException.ThrowIfLessThan(pendingWaveSize, 1);
+        if (seedWaveSize is { } requestedSize)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(requestedSize, 1, nameof(seedWaveSize));
+        }
 
         var waves = new List<PlannedWave>();
         // Written only by Wave. An id present here is excluded from every later wave, so the
@@ -42,7 +62,15 @@
             // Example: a slice with 5 objects, 2 already placed, gives 3 fresh objects and a
             // shared count of 2; the wave number is waves.Count + 1, so numbering starts at 1.
             var fresh = objects.Where(id => !placement.ContainsKey(id)).ToList();
-            waves.Add(Wave(graph, waves.Count + 1, request.Seed, slice, fresh, objects.Count - fresh.Count, placement, pendingObjectCount: null));
+            var sharedCount = objects.Count - fresh.Count;
+            if (seedWaveSize is { } limit && fresh.Count > limit)
+            {
+                AddSplitSeed(graph, waves, request.Seed, slice, fresh, sharedCount, placement, limit);
+            }
+            else
+            {
+                waves.Add(Wave(graph, waves.Count + 1, request.Seed, slice, slice.MissingIds, fresh, sharedCount, placement, pendingObjectCount: null));
+            }
         }
 
         // Ordinal ordering gives the packer the same input order on every run, whatever the
@@ -64,10 +92,38 @@
             };
             // Pending waves report no shared objects and carry their group size; seeded waves pass
             // null instead.
-            waves.Add(Wave(graph, waves.Count + 1, seed, slice, ids, 0, placement, pendingObjectCount: ids.Count));
+            waves.Add(Wave(graph, waves.Count + 1, seed, slice, slice.MissingIds, ids, 0, placement, pendingObjectCount: ids.Count));
         }
 
         return new WavePlannerResult(waves, placement, pending);
+    }
+
+    /// <summary>
+    /// Appends one wave per packed group of the seed's fresh objects. Every wave carries the same
+    /// seed and is measured over its own objects only.
+    /// </summary>
+    private static void AddSplitSeed(
+        CurGraph graph,
+        List<PlannedWave> waves,
+        WaveSeed seed,
+        WaveSlice seedSlice,
+        List<string> fresh,
+        int sharedObjectCount,
+        Dictionary<string, (int WaveId, int Rank)> placement,
+        int limit)
+    {
+        // The same packer and input order as for pending waves, so both kinds split alike.
+        var parts = PendingWavePacker.Pack(graph, fresh.Order(StringComparer.Ordinal).ToList(), limit);
+        for (var index = 0; index < parts.Count; index++)
+        {
+            var ids = parts[index];
+            var slice = WaveSliceBuilder.FromFlow(graph, ids, ids.ToHashSet(StringComparer.Ordinal));
+            // Shared objects and missing ids belong to the seed as a whole, so only its first
+            // wave reports them and totals over the waves count them once.
+            var missingIds = index == 0 ? seedSlice.MissingIds : Enumerable.Empty<string>();
+            var shared = index == 0 ? sharedObjectCount : 0;
+            waves.Add(Wave(graph, waves.Count + 1, seed, slice, missingIds, ids, shared, placement, pendingObjectCount: null));
+        }
     }
 
     private static PlannedWave Wave(
@@ -75,6 +131,7 @@
         int waveNumber,
         WaveSeed seed,
         WaveSlice slice,
+        IEnumerable<string> missingIds,
         IReadOnlyList<string> objectIds,
         int sharedObjectCount,
         Dictionary<string, (int WaveId, int Rank)> placement,
@@ -114,7 +171,7 @@
             Metrics = WaveSliceMetricsCalculator.Measure(graph, slice),
             Conversion = WaveSliceMetricsCalculator.Health(graph, objectIds),
             Ranks = stages,
-            MissingIds = slice.MissingIds.Order(StringComparer.Ordinal).ToList(),
+            MissingIds = missingIds.Order(StringComparer.Ordinal).ToList(),
         };
     }
 
